A note edited in the validation-message list is stored only when another row is selected afterwards. If the user edits a note and closes the window, the text is lost. Emptying a note is never stored, so the old text returns later. Merely walking through the rows rewrites every non-empty note, touched or not.

An edited or emptied note should be stored when the selection moves, before the list is loaded again, and when the window goes away. Untouched notes should not be written at all. Rejected text should still fall back to the earlier note.

The note is handled in two steps today. TextBoxTipContent_LostFocus copies ViewModel.TipContent into previewSelectItem, and its own comment says that the text is saved only on the next selection change. DataGridExtend_SelectionChanged then checks the text, cleans it and calls UpdateTipContent. Everything therefore depends on one more selection change, and UserControl_Unloaded has an empty body. A user who edits the last row of interest and closes the window loses that text without any sign of it.

The condition guarding the save is the second problem. It asks only whether previewSelectItem exists and has a non-empty TipContent. That is true of every row that carries a note, edited or not, so moving through the list issues a write per annotated row. It is false for a note the user has just emptied, so a case where the item really differs from the stored text is skipped. Take a note "check 2016": selecting it and moving on writes "check 2016" back, while clearing it and moving on writes nothing, and the old text probably comes back with the next load.

What the guard should ask is whether the note has changed. The class already holds what that needs: tipContent is set to the note's text when the item is selected, as the fallback for a rejected entry. Comparing the item's current text with it answers the question directly. I put that in IsNotePending. Under it, the untouched "check 2016" compares equal and produces no write, and the cleared note compares "" with "check 2016" and goes on to be saved.

Null needs care here. A user who clears a text box produces an empty string, whereas a null TipContent more likely means that the view model never supplied a text. Storing an empty note in that second case would erase something the user never touched, so a null note is never pending, and null is not saved today either. In the other direction, an item without a note may have null as its earlier text. I treat that as equal to an empty string, so focusing an empty box and leaving it writes nothing.

An empty note should also not depend on CheckInputString. There is nothing in it to check, and I do not know that the helper accepts an empty string; if it refused, the clearing would be undone by the fallback. So isadd is true straight away for empty text, and every other text goes through the same check as before. The msg variable is still filled only by the helper and nothing reads it, so the short-circuit is fine for the compiler.

The save itself moves out of the selection handler into SavePendingNote, so that several moments can share it. The cleaning stays as it is: an edit from "a" to "a;b" that passes the check is stored as "a；b", both now and afterwards. A rejected text is still replaced by tipContent, and that earlier text is still written back. One side effect is worth stating: an old note that contains "a;b" and is only looked at is no longer converted and rewritten in passing. It is converted when somebody edits it.

The present code sets previewSelectItem to null after saving, which works because the handler assigns the new selection right after. On a reload or an unload there may be no new assignment, and the same item may still be edited later, so SavePendingNote keeps tracking it. After a successful write it sets tipContent to the saved text instead. A second call then finds nothing pending, and a later rejected edit falls back to the last stored text rather than to an older one. I set it after UpdateTipContent rather than before, so that a write that throws leaves the note pending.

Both loading methods need the save as well. LoadDataByCondition builds a new view model and then swaps DataContext. The grid probably raises a selection change at that point, but by then the new view model has likely read its rows, and the old note with them. Saving before the constructor runs puts the new text in place first. The same reasoning applies to Load, which asks the existing view model to load again. Where a window is created and immediately loaded, as BaseTableCheckWindow does, no item is tracked yet and the call does nothing.

I considered saving directly in TextBoxTipContent_LostFocus, which would be shorter. It would judge the text each time focus leaves the box, though, while the user is still on the same row and may come back to finish it. A half-written note that fails the check would be reverted in the item while the view model still holds the typed text. Saving when the user is done with the item keeps the current rhythm, and the extra moments only cover the ways of being done that are ignored today.

One ordering problem remains on closing. If the box has focus when the window goes, LostFocus may arrive after Unloaded, and the text would reach the item too late for the save there. So the focus handler saves at once when IsLoaded is false. If the order is the other way round, the unload call finds the note pending and saves it. The pair covers both orders without writing an accepted text twice.

Two things still have to be checked outside this class. UserControl_Unloaded must really be attached to the window's Unloaded event in the markup, which its name suggests. UpdateTipContent must also accept an empty string; it probably does, since it just takes the text to store. A failing write during a reload would now surface before the new list is built, which I prefer to dropping the note silently.

Tests should pin down the number and content of the writes against a stand-in IDALValidTip. Passing over an untouched note gives none. Clearing "check 2016" gives one write with an empty string. Editing "a" to "a;b" and unloading gives one write of "a；b", and unloading again gives no more. Reloading with a changed note writes it before the rows are read. A rejected text leaves the item with its earlier note, and a null text from the view model writes nothing.

@@ -2,10 +2,11 @@
  * Shows the validation-message list in an MDI child window and rebuilds its view model when new
  * filter conditions arrive. It forwards the double-clicked item to subscribers of
  * OnSelectedItemChangedHandler. It also lets the user edit an item's note:
- * TextBoxTipContent_LostFocus copies the edited text into the item, and the next selection change
- * checks that text, replaces some characters and saves it through IDALValidTip. The fields
- * previewSelectItem, tipContent and tipContentItem carry the item being edited and its earlier
- * text between these two handlers.
+ * TextBoxTipContent_LostFocus copies the edited text into the item, and SavePendingNote checks
+ * that text, replaces some characters and saves it through IDALValidTip. It runs when the
+ * selection changes, before the list is loaded again and when the window is unloaded, and it
+ * writes only a note that differs from its earlier text. The fields previewSelectItem, tipContent
+ * and tipContentItem carry the item being edited and its earlier text between these steps.
  */
 using Beldevo.Year_2017_Rep.DataAccess;
 using Beldevo.Year_2017_Rep.DataAccess.JTableDataState;
@@ -42,6 +43,8 @@
         /// </summary>
         public void LoadDataByCondition(string formulaIDSList, string dqdm, string[] jbdms = null, string FormulaID = null, string dwdm = null, int? ftype = null, bool PassTipValidIsShow = false)
         {
+            // Saves an edited note first, so the new view model can already read the new text.
+            SavePendingNote();
             ViewModel = new JBJYListRegionViewModel(formulaIDSList, dqdm, jbdms, FormulaID, dwdm, ftype, PassTipValidIsShow);
             ViewModel.OnDoubleClickSelectedHandler += viewModel_OnDoubleClickSelectedHandler;
             this.DataContext = ViewModel;
@@ -58,27 +61,54 @@
         }
         public void Load(string dqdm, string[] jbdms = null, string FormulaID = null, string dwdm = null, int? ftype = null, bool PassTipValidIsShow = false)
         {
+            // Saves an edited note first, so it is not lost when the items are loaded again.
+            SavePendingNote();
             ViewModel.Load(dqdm, jbdms, FormulaID, dwdm, ftype, PassTipValidIsShow);
         }
 
 
         private void UserControl_Unloaded(object sender, System.Windows.RoutedEventArgs e)
         {
+            // No selection change may follow once the window is gone, so the last edit is saved here.
+            SavePendingNote();
         }
         /// <summary>
-        /// Holds the item that was selected before the current selection change; its note is saved
-        /// when the selection moves away.
+        /// Holds the item whose note can be edited at the moment. Its note is saved when the
+        /// selection moves away, before the list is loaded again and when the window is unloaded.
         /// </summary>
         private ModelValidtip previewSelectItem;
-        private void DataGridExtend_SelectionChanged(object sender, SelectionChangedEventArgs e)
+
+        /// <summary>
+        /// Tells whether the note of the tracked item differs from its earlier text, which is the
+        /// text it had when the item was selected or when the note was last saved.
+        /// </summary>
+        private bool IsNotePending()
         {
-            if (previewSelectItem != null && !string.IsNullOrEmpty(previewSelectItem.TipContent))
+            // Clearing the text box gives an empty string. A null note means that no text was
+            // supplied at all, and that must not erase the stored note.
+            if (previewSelectItem == null || previewSelectItem.TipContent == null)
+            {
+                return false;
+            }
+            // An item without a note may have null as its earlier text; that equals an empty note.
+            return previewSelectItem.TipContent != (tipContent ?? string.Empty);
+        }
+
+        /// <summary>
+        /// Checks, cleans and saves the note of the tracked item if it was changed. The item stays
+        /// tracked, so its note can be edited and saved again.
+        /// </summary>
+        private void SavePendingNote()
+        {
+            if (IsNotePending())
             {
                 IDALValidTip dal = DALResolver.Instance.Resolve<IDALValidTip>();
                 string msg;
                 // The check runs on the raw text, before the replacements below. Its result
                 // decides whether the cleaned text or the earlier text is stored.
-                bool isadd = CheckInputStringHelper.CheckInputString(previewSelectItem.TipContent, out msg);
+                // An emptied note has nothing to check and is always stored.
+                bool isadd = string.IsNullOrEmpty(previewSelectItem.TipContent)
+                             || CheckInputStringHelper.CheckInputString(previewSelectItem.TipContent, out msg);
                 // Removes backslashes, line breaks, backticks and the substring exec, and turns
                 // quotes, semicolons and colons into full-width characters, so "a;b" is stored as
                 // "a；b".
@@ -92,17 +122,23 @@
                 if (isadd)
                 {
                     dal.UpdateTipContent(previewSelectItem, previewSelectItem.TipContent);
-                    previewSelectItem = null;
+                    // The saved text is the earlier text from now on, so it is not written twice
+                    // and a later rejected edit falls back to it.
+                    tipContent = previewSelectItem.TipContent;
                 }
                 else
                 {
-                    // A rejected entry is replaced by the text saved when the note was selected,
-                    // which was the note's content before the edit.
+                    // A rejected entry is replaced by the earlier text, which is the note as it
+                    // stood when the item was selected or when the note was last saved.
                     previewSelectItem.TipContent = tipContent;
                     dal.UpdateTipContent(previewSelectItem, tipContent);
-                    previewSelectItem = null;
                 }
             }
+        }
+
+        private void DataGridExtend_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            SavePendingNote();
             // Remembers the new selection and its note as it stands now, so a later rejected edit
             // can fall back to that text.
             previewSelectItem = ViewModel.SelectedItem;
@@ -120,9 +156,15 @@
                     tipContent = previewSelectItem.TipContent;
                     tipContentItem = previewSelectItem;
                 }
-                // The edited text from the view model goes into the item here but is saved only on
-                // the next selection change.
+                // The edited text from the view model goes into the item here but is normally saved
+                // later, once the user is done with the item.
                 previewSelectItem.TipContent = ViewModel.TipContent;
+                // Focus can also leave the box because the window closes, possibly after the
+                // Unloaded handler has run. Nothing else would save the text then.
+                if (!IsLoaded)
+                {
+                    SavePendingNote();
+                }
             }
         }
 
